A disclaimer request whose profile, business unit or language was never supplied looks like any other request. Each missing value is just int.MinValue, and a caller has to know that privately documented number and compare against it by hand. Code that builds or receives these parameters should be able to ask whether each of the three values is present, whether all of them are, and which ones are missing by property name. The number that means "missing" should also have a public name. Existing defaults, the serialized bytes and the do-nothing Validate must stay as they are.

The class carries three plain ints, and all of them begin life as int.MinValue. The parameterless constructor sets that, the SerializationInfo constructor sets it again before reading, and DeserializeValues sets it once more so that a failing read does not leave stale values behind. The number therefore has a definite meaning here: nothing was given. The only places that meaning is written down are a comment on private fields and comments inside method bodies, where someone using the class is unlikely to look.

From the outside, the properties simply return the int. A caller who reads PROFILE_ID and gets -2147483648 has no member to tell them that this is absence and not an odd identifier. The need comes from that gap between what the class knows and what it lets others ask. The state is already there and already reliable, because every path that fills the object starts from the same reset.

It matters because of what the values are for. ConfigurationProxy builds this request and assigns PROFILE_ID, BUSINESS_UNIT_ID and LCID, and the service side decodes it and uses BUSINESS_UNIT_ID to find the disclaimer text and, together with PROFILE_ID, to look for an earlier acceptance. A request with a missing business unit probably ends in a lookup that finds nothing, which is much harder to interpret than a plain statement that BUSINESS_UNIT_ID was never supplied.

The first thing I want is a public name for the number. NOT_SET is a constant equal to int.MinValue, so anyone comparing against the literal today gets exactly the same answer. The name also makes clearing a value readable: assigning NOT_SET to LCID puts it back to missing. Since the number itself travels in the serialized form like any other int, I say beside the constant that it must not change. Otherwise it might look like something that can be tuned freely.

On top of that sit three questions, one per value: HasPROFILE_ID, HasBUSINESS_UNIT_ID and HasLCID. The names keep the upper-case spelling of the properties they describe, so the pairing is obvious even though the result is not pretty. IsComplete joins the three for the common case where a caller only wants a yes or no. GetMissingValues returns the property names, because a caller that refuses an incomplete request will want to say what is wrong with it.

One alternative is to turn the fields into nullable ints, which would express absence more directly. That would either change the type of three public properties that other code assigns and reads as int, or require a second representation to be kept in step with the number that is serialized. Another is a separate boolean per field, set by the property setters. Those flags would be lost when the object is serialized, or would have to be rebuilt from the number on the other side anyway. Deriving the answer from the stored int avoids both problems.

The most tempting alternative is Validate, which is an empty override today. Making it throw on a missing value would be a real change in behaviour for any code that already calls it on a partially filled request, and such calls may well exist through the base class. It would also force a decision about which values are mandatory, and the class has no basis for making it. LCID might be acceptable as missing in one place and not in another. So Validate keeps accepting everything, with a short comment pointing to the method that reports missing values, and the policy stays with the caller.

Take a request where only PROFILE_ID = 7 and LCID = 1033 are assigned. At present the three properties return 7, -2147483648 and 1033, and that is all a caller can learn. With the new members the properties return the same three numbers, HasPROFILE_ID and HasLCID are true, HasBUSINESS_UNIT_ID is false, IsComplete is false, and GetMissingValues returns an array holding the single string "BUSINESS_UNIT_ID".

Now take 7, 12 and 1033 for PROFILE_ID, BUSINESS_UNIT_ID and LCID. The properties give those numbers back as before, IsComplete is true and GetMissingValues returns an empty array. I want the empty array and not null, so a caller can look at Length or loop over the result without a further test. A fresh object sits at the other extreme and reports PROFILE_ID, BUSINESS_UNIT_ID and LCID, in that order, which is also the order in which the class presents the properties.

Zero and negative numbers deserve a thought. It is easy to write such a test as greater than zero, but nothing here says that 0 or -1 is invalid, and the class never uses them to mean absence. The comparison is against NOT_SET only, so a PROFILE_ID of 0 counts as present. The reverse case is someone explicitly assigning int.MinValue. That counts as missing, and it should: the stored int is identical to one that was never touched, so a receiver could not distinguish the two either.

Because the answers now depend on the default, I want that default established in one place. Today the same three assignments are repeated in both constructors and at the top of DeserializeValues. If one copy drifted, a value could be reported as present merely because of the path that created the object. A private ResetValues holds the assignments and all three places call it. It is private and not virtual, so calling it from a constructor cannot reach an override in a derived class.

The position of the reset in DeserializeValues has to stay exactly where it is, before the length is read. Consider an instance that holds 7, 12 and 1033 and is then asked to read from a stream that ends too early for the length. The fields are already back to int.MinValue when the exception leaves, and the same holds afterwards. What improves is that a caller who catches the exception can see from GetMissingValues that nothing arrived, without mistaking old values for new ones.

The new properties have getters only and derive everything from the existing fields, so there is no additional state to store and no reason to touch what is written or read. I qualify the generic list by its full namespace, as DeserializeValues already does for its stream and reader, so no import is needed. One thing still has to be checked against the base class: a member with one of these names there would probably cause a hiding warning, though I do not expect a clash with names this specific.

A test should pin down the fresh object, each value missing on its own, and the complete case, checking the names and their order as well as the booleans. It should include 0 and -1 as present values and an assignment of NOT_SET that turns a present value back into a missing one. A round trip of a partly filled object should report the same missing names on the receiving side. Finally, it should confirm that Validate still returns quietly on an empty request and that NOT_SET equals int.MinValue, since both are promises to existing code.

@@ -20,9 +20,18 @@
     /// </summary>
     [ Serializable() ]
     public class GetDriverDisclaimerParams : DomainObject, System.Runtime.Serialization.ISerializable, IBinarySerializable {
+        #region public constants
+        /// <summary>
+        /// The value PROFILE_ID, BUSINESS_UNIT_ID and LCID hold until something is assigned or
+        /// read; assigning it marks a value as missing again. It is serialized like any other
+        /// int, so it has to stay int.MinValue.
+        /// </summary>
+        public const int NOT_SET = int.MinValue;
+        #endregion
+
         #region private data fields
 	    /// <summary>
-	    /// All three fields default to int.MinValue, which stays in place for any value never
+	    /// All three fields default to NOT_SET, which stays in place for any value never
 	    /// assigned or never reached by a read.
 	    /// </summary>
 	    private int m_PROFILE_ID;
@@ -35,9 +44,7 @@
         /// Initializes a new instance of the GetDriverDisclaimerParams class.
         /// </summary>
         public GetDriverDisclaimerParams() {
-	        m_PROFILE_ID = int.MinValue;
-	        m_BUSINESS_UNIT_ID = int.MinValue;
-	        m_LCID = int.MinValue;
+            ResetValues();
         }
 
         /// <summary>
@@ -46,11 +53,9 @@
         /// <param name="info">The SerializationInfo to use to deserialize the GetDriverDisclaimerParams.</param>
         /// <param name="context">The StreamingContext to use to deserialize the GetDriverDisclaimerParams.</param>
         public GetDriverDisclaimerParams( SerializationInfo info, StreamingContext context ) {
-	        // No chaining to the parameterless constructor here, so the same defaults are set
-	        // again before the data is read.
-	        m_PROFILE_ID = int.MinValue;
-	        m_BUSINESS_UNIT_ID = int.MinValue;
-	        m_LCID = int.MinValue;
+            // No chaining to the parameterless constructor here, so the defaults are set
+            // separately before the data is read.
+            ResetValues();
             // GetObjectData stored these bytes as an int32 length followed by the envelope, so the
             // length comes off first.
             byte[] data = ( byte[] )info.GetValue( "data", typeof( byte[] ) );
@@ -82,6 +87,35 @@
 	    public int LCID {
 		    get { return m_LCID; }
 		    set { m_LCID = value; }
+        }
+
+        /// <summary>
+        /// Gets whether PROFILE_ID holds a value other than NOT_SET.
+        /// </summary>
+        public bool HasPROFILE_ID {
+            get { return m_PROFILE_ID != NOT_SET; }
+        }
+
+        /// <summary>
+        /// Gets whether BUSINESS_UNIT_ID holds a value other than NOT_SET.
+        /// </summary>
+        public bool HasBUSINESS_UNIT_ID {
+            get { return m_BUSINESS_UNIT_ID != NOT_SET; }
+        }
+
+        /// <summary>
+        /// Gets whether LCID holds a value other than NOT_SET.
+        /// </summary>
+        public bool HasLCID {
+            get { return m_LCID != NOT_SET; }
+        }
+
+        /// <summary>
+        /// Gets whether all three values are present. GetMissingValues names the ones that
+        /// are not.
+        /// </summary>
+        public bool IsComplete {
+            get { return HasPROFILE_ID && HasBUSINESS_UNIT_ID && HasLCID; }
         }
         #endregion
 
@@ -148,11 +182,9 @@
         /// slices the payload and then reads the fields.
         /// </summary>
         public virtual void DeserializeValues( System.IO.BinaryReader reader, DomainObjectSerializationContext serializationContext ) {
-	            // Resetting first leaves int.MinValue, not stale values, in any field a failing
-	            // read does not reach.
-	            m_PROFILE_ID = int.MinValue;
-	            m_BUSINESS_UNIT_ID = int.MinValue;
-	            m_LCID = int.MinValue;
+            // Resetting first leaves NOT_SET, not stale values, in any field a failing read
+            // does not reach, so GetMissingValues reports that field.
+            ResetValues();
             int length = reader.ReadInt32();
             System.IO.MemoryStream ms = new System.IO.MemoryStream(reader.ReadBytes(length));
             System.IO.BinaryReader sr = new System.IO.BinaryReader(ms, new System.Text.UTF8Encoding(false, true));
@@ -260,6 +292,39 @@
         /// Validate the GetDriverDisclaimerParams.
         /// </summary>
         public override void Validate() {
+            // A missing value is not an error here; GetMissingValues lets the caller decide.
+        }
+
+        /// <summary>
+        /// Lists the values that are NOT_SET, so that a caller can tell what an incomplete
+        /// request lacks.
+        /// </summary>
+        /// <returns>The property names of the missing values, in the order PROFILE_ID,
+        /// BUSINESS_UNIT_ID, LCID; an empty array if all are present.</returns>
+        public string[] GetMissingValues() {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            if( !HasPROFILE_ID ) {
+                missing.Add( "PROFILE_ID" );
+            }
+            if( !HasBUSINESS_UNIT_ID ) {
+                missing.Add( "BUSINESS_UNIT_ID" );
+            }
+            if( !HasLCID ) {
+                missing.Add( "LCID" );
+            }
+            return missing.ToArray();
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Marks all three values as missing. Both constructors and DeserializeValues start
+        /// from here.
+        /// </summary>
+        private void ResetValues() {
+            m_PROFILE_ID = NOT_SET;
+            m_BUSINESS_UNIT_ID = NOT_SET;
+            m_LCID = NOT_SET;
         }
         #endregion
     }
